When a tab cannot be detached, the detach rules answer only "no". The home tab, a disabled tab, a row that forbids detaching and a kind with no row at all look identical to whoever asks, although the table already holds a written reason for rows like the PAM web panel. We want the rules to give a readable reason with every refusal, never an empty one, so that the interface can explain itself and a forgotten table row is easy to spot. Which tabs may be detached must not change, and existing yes/no callers must keep working as they are.

CanDetach folds several different situations into one bool. It returns false for the home tab, false for a disabled tab, false when the row found has Detachable set to false, and false again when RowFor yields null, because the comparison `?.Detachable == true` treats a missing row like a forbidding one. For enabling or greying out a command that is enough. For telling a user why the command is unavailable, it is not.

The awkward part is that some of the explanation already exists. DetachRule carries a Reason, and the web-pam row fills it with "the PAM web panel belongs to its own window". CanDetach reads only Detachable from the row and drops the rest. A caller could call RowFor itself and read the text, but it would then have to repeat the home and disabled checks and the switch to the web-pam kind. Two copies of that order would drift apart sooner or later.

So the full answer should come from one place, and the bool should be derived from it. I add a small DetachDecision record with Allowed and Reason, and a Decide method that takes the same arguments as CanDetach. CanDetach keeps its signature and becomes the Allowed part of that answer. The main window asks CanDetach with a kind, an engine, a status, a home-tab comparison and a PAM flag, and it goes on getting the same bool.

I considered returning just a string, with null or empty meaning allowed. It is shorter, but it makes the permission depend on how a text is filled in, and DetachRule explicitly permits an empty Reason. A forbidding row written without a note would then read as permission. A separate Allowed value rules that out. For the same row, Decide supplies a general sentence naming the kind and engine, so a refusal always has something to say.

The opposite mix-up matters too. Reason is described as a note on the row, so a row that allows detaching may carry one as well. Passing that along as the reason of an allowed decision would invite a caller to display it as an objection. I therefore leave Reason empty whenever Allowed is true; anyone who wants the row's note can still get it from RowFor. The parameter's description now says that on a non-detachable row the note doubles as the refusal text, because whoever edits the table should know that it can reach a user.

Take the PAM panel opened with kind "web", status not disabled, not the home tab, and the PAM flag set. At present the lookup uses "web-pam", finds Detachable false, and the caller gets false. With Decide the same input gives Allowed false and the reason "the PAM web panel belongs to its own window", and CanDetach still gives false. Without the flag, the "web" row matches any engine and allows detaching, so both methods say yes and the reason is empty.

Now take a kind that has no row, say "notes" with engine "basic". Today that is false, exactly like a deliberate ban. The new answer is still a refusal, but its reason reads "no detach rule covers kind 'notes' with engine 'basic'". That points straight at the table, which is useful because the table is maintained by hand. I quote both values so that an empty engine stays recognisable in the sentence.

Splitting the combined home and disabled condition forces an order once each has its own text. Either order gives the same bool, and I keep home first, as the condition already has it: a disabled home tab is reported as the home tab, since enabling it would not help. I also give the "web-pam" key a private constant shared by the row and the lookup. A mismatch between the two spellings would still refuse, but it would now produce the missing-row text in place of the real reason.

Tests should pin each refusal separately: home, disabled, both at once, the PAM panel opened as "web", and an unknown kind. Each should check that Allowed is false and that the reason is the expected one. An allowed case should check for an empty reason. A sweep over Table, with an enabled tab that is not the home tab, should confirm that CanDetach equals each row's Detachable and that every refusal has a non-empty reason. The general sentence for a forbidding row without a note can only be reached if such a row exists, so the sweep is what guards it as the table grows.

@@ -5,17 +5,34 @@
 /// Whether an open window can be spawned off this tab.
 /// </param>
 /// <param name="Reason">
-/// A note on the row; empty where there is nothing to add.
+/// A note on the row; empty where there is nothing to add. On a row that is not detachable it is
+/// also the reason given for the refusal, so word it for the user.
 /// </param>
 public sealed record DetachRule(string Kind, string Engine, bool Detachable, string Reason);
 
+/// <summary>The answer for one tab: whether it may be detached and, where it may not, why.</summary>
+/// <param name="Allowed">Whether an open window can be spawned off the tab.</param>
+/// <param name="Reason">Why the tab is refused; empty where it is allowed.</param>
+public sealed record DetachDecision(bool Allowed, string Reason)
+{
+    /// <summary>The one positive answer; a note on the matching row is not repeated here.</summary>
+    public static readonly DetachDecision Allow = new(true, "");
+
+    /// <summary>A negative answer with the reason for it.</summary>
+    public static DetachDecision Refuse(string reason) => new(false, reason);
+}
+
 /// <summary>
 /// Which tab / engine combinations may be detached, as a hand-maintained decision table.
+/// <see cref="Decide"/> gives the answer with its reason, <see cref="CanDetach"/> only the answer.
 /// Rows are per kind and, where it matters, per engine; <see cref="Any"/> matches every engine.
 /// </summary>
 public static class DetachRules
 {
     public const string Any = "*";
+
+    // Shared by the table row and the lookup, so the panel always finds its own reason.
+    private const string PamWebKind = "web-pam";
 
     public static readonly IReadOnlyList<DetachRule> Table =
     [
@@ -39,7 +56,7 @@
         new DetachRule("web", Any, true, ""),
 
         // The PAM web panel already opens in its own window.
-        new DetachRule("web-pam", Any, false, "the PAM web panel belongs to its own window"),
+        new DetachRule(PamWebKind, Any, false, "the PAM web panel belongs to its own window"),
     ];
 
     /// <summary>
@@ -64,13 +81,32 @@
         return named;
     }
 
+    /// <summary>
+    /// Whether an open window can be spawned off this tab for this engine and host and, where it
+    /// cannot, the reason. A refusal never comes with an empty reason.
+    /// </summary>
+    public static DetachDecision Decide(string kind, string engine, DetachTabStatus status, bool isHome, bool isPamWebPanel)
+    {
+        // The home tab and disabled tabs are refused before the table is consulted. Home comes
+        // first: enabling a disabled home tab would not make it detachable.
+        if (isHome) return DetachDecision.Refuse("the home tab stays in the main window");
+        if (status == DetachTabStatus.Disabled) return DetachDecision.Refuse("the tab is disabled");
+
+        // The PAM web panel is looked up under "web-pam" whatever kind it was opened as, so it
+        // never falls through to the "web" row.
+        var lookupKind = isPamWebPanel ? PamWebKind : kind;
+        var rule = RowFor(lookupKind, engine);
+        if (rule is null)
+            return DetachDecision.Refuse($"no detach rule covers kind '{lookupKind}' with engine '{engine}'");
+        if (rule.Detachable) return DetachDecision.Allow;
+
+        // A row may leave its note empty; the refusal still has to say something.
+        return DetachDecision.Refuse(rule.Reason.Length > 0
+            ? rule.Reason
+            : $"kind '{lookupKind}' with engine '{engine}' cannot be detached");
+    }
+
     /// <summary>True where an open window can be spawned off this tab for this engine and host.</summary>
     public static bool CanDetach(string kind, string engine, DetachTabStatus status, bool isHome, bool isPamWebPanel)
-    {
-        // The home tab and disabled tabs are refused before the table is consulted.
-        if (isHome || status == DetachTabStatus.Disabled) return false;
-        // The PAM web panel is looked up under "web-pam" whatever kind it was opened as, so it
-        // never falls through to the "web" row. A kind with no row yields null, which means false.
-        return RowFor(isPamWebPanel ? "web-pam" : kind, engine)?.Detachable == true;
-    }
+        => Decide(kind, engine, status, isHome, isPamWebPanel).Allowed;
 }
